When a unit's title card cannot get one of its images, the player is stuck. If no background name is configured for the unit, or the background or title bundle comes back with no object, the panel throws inside a download callback and the NPC dialogue never opens. The exception does not say which unit or bundle was at fault.

A missing picture should cost only that picture. The rest of the card and the dialogue should still follow, and the error log should name the missing part, the unit, the level, the play mode and the cause.

The title card is a chain of nested callbacks: sound assets, then background, then title, then the NPC talk. Each step starts the next one only from the last line of its own callback. Anything that throws earlier in a callback therefore ends the chain, and the player is left on the card with no dialogue to follow.

Three spots can throw this way. `OnEnter` calls `bgName.ToLower()` on whatever `GetUnitBg(unit)` returns, with no check. `DownloadBG` reads `bgObj.transform` and `DownloadTitle` reads `titleObj.transform`, each before `callBack` is reached. None of these looks at whether the value is usable, so a purely decorative image decides whether the dialogue opens. I infer that `LoadAssetbundleServer` hands its callback a null object when a bundle cannot be loaded; that still has to be checked against the loader.

Take unit 3 with no background name configured, so that `GetUnitBg` gives null. Today `ToLower` throws a null reference right after the unit clip starts, and neither image is requested. With the new lines `DownloadBG` receives the null, logs that the background is missing for unit 3 because no background name is configured, and calls `callBack`, so `unittitle3` is still requested. Now take unit 3 with a good background whose title comes back null. Today `titleObj.transform` throws, so the unload and the callback are both skipped. Afterwards the log names bundle `unittitle3`, the unload runs, and the callback leads on to the dialogue.

I move the lower-casing into `DownloadBG`, so the check on the name and the use of the name sit together and `OnEnter` passes on what it was given. Guarding in `OnEnter` instead would mean either repeating the title step in a second branch or pulling the nested callbacks apart, and both make the order harder to read. An ordinary name such as `UnitBg3` still reaches the loader as `unitbg3`. An empty name now counts as unconfigured, because requesting a bundle with no name cannot give a useful picture.

Wrapping the callbacks in a try/catch would also keep the chain alive, but I don't want it. It would swallow faults raised by later steps, since `callBack` runs the rest of the chain from inside the same lambda, and it could not say what was missing. Explicit checks on the two objects and the name cover the failures these lines can recognise and leave any other exception as loud as it is now.

The message goes through one small helper, `LogTitleCardError`, because three failures need the same context. It reports the part, `unit`, `level`, the current `GamePlayMode` and a reason. The mode matters because the header says the unit is picked according to it, so a wrong unit number can be traced to its source. I use `Debug.LogError` rather than a warning, since a missing image is a content fault somebody has to fix.

`Resources.UnloadUnusedAssets()` stays outside the new branch in `DownloadTitle`, so it runs whether or not the title exists. Its comment says both downloads have been instantiated by then, which stops being true, so I reword it, along with the header and the note above the chain. One limit remains: a download that never calls back still stops everything. Curing that needs a timeout and protection against a late callback opening the dialogue twice, which is a separate decision, so the comment keeps saying so.

A test should drive the chain with a null name, an empty name, a null background and a null title, then with both images missing. In each case it should check that the dialogue is opened exactly once and that one error is logged per missing part. A run with everything present should log nothing, keep the background at 1.5 times scale and the title at normal scale, and request the background under its lower-cased name.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit's title card before the NPC dialogue. OnEnter picks the unit from GradeDataMgr
  * according to the play mode and downloads that unit's sound assets. It then plays the unit clip
- * and loads the background and title images from remote asset bundles, one after the other. 2.4
- * seconds after the title appears, it pushes the NpcTalk panel.
+ * and loads the background and title images from remote asset bundles, one after the other. An
+ * image that cannot be loaded is logged as an error and left out. 2.4 seconds after the title
+ * step is done, it pushes the NpcTalk panel.
  */
 using System.Collections;
 using ETModel;
@@ -35,11 +36,26 @@
         /// <param name="callBack"></param>
         private void DownloadBG(string bgName,System.Action callBack)
         {
+            // The background is only decoration, so the chain goes on without it.
+            if (string.IsNullOrEmpty(bgName))
+            {
+                LogTitleCardError("background", "no background name is configured");
+                if (callBack != null) callBack();
+                return;
+            }
+            bgName = bgName.ToLower();
             SingletonMono<ResourcesMgr>.Instance.LoadAssetbundleServer<GameObject>(bgName, (bgObj, name) =>
              {
-                 // The background is parented under unitBg at its origin and enlarged to 1.5 times
-                 // its scale.
-                 bgImage = ResourcesMgr.InstantiateInstance(bgObj.transform, unitBg, Vector3.zero, 1.5f * Vector3.one);
+                 if (bgObj == null)
+                 {
+                     LogTitleCardError("background", "bundle '" + bgName + "' gave no object");
+                 }
+                 else
+                 {
+                     // The background is parented under unitBg at its origin and enlarged to 1.5
+                     // times its scale.
+                     bgImage = ResourcesMgr.InstantiateInstance(bgObj.transform, unitBg, Vector3.zero, 1.5f * Vector3.one);
+                 }
                  if (callBack != null) callBack();
              }, -1, false, null, AssetType.REMOTE);
         }
@@ -51,12 +67,29 @@
         {
             SingletonMono<ResourcesMgr>.Instance.LoadAssetbundleServer<GameObject>(titleName, (titleObj, name) =>
             {
-                titleImage = ResourcesMgr.InstantiateInstance(titleObj.transform, unitTitle, Vector3.zero, Vector3.one);
-                // Unused assets are unloaded once the second image exists, after both downloads in
-                // the chain have been instantiated.
+                if (titleObj == null)
+                {
+                    LogTitleCardError("title", "bundle '" + titleName + "' gave no object");
+                }
+                else
+                {
+                    titleImage = ResourcesMgr.InstantiateInstance(titleObj.transform, unitTitle, Vector3.zero, Vector3.one);
+                }
+                // Unused assets are unloaded after the second download, when both images in the
+                // chain have been instantiated or left out.
                 Resources.UnloadUnusedAssets();
                 if (callBack != null) callBack();
             }, -1, false, null, AssetType.REMOTE);
+        }
+        /// <summary>
+        /// 输出单元标题资源缺失的错误信息
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="reason"></param>
+        private void LogTitleCardError(string part, string reason)
+        {
+            Debug.LogError("UnitTitlePanel: " + part + " missing for unit " + unit + ", level " + level
+                + " (" + SingletonMono<DataMgr>.Instance.GamePlayMode + "): " + reason);
         }
 
 
@@ -87,12 +120,13 @@
             SingletonMono<SoundMgr>.Instance.PlayBGM("BGMNull", false,0.48f);
             WebMgr.AddAccessLog( "20180920_npcUnit" + unit + "_column", "column");
             // Callbacks are nested, so the order is sound assets, then background, then title,
-            // then the NPC talk; a download that never calls back stops the chain there.
+            // then the NPC talk. A missing image is logged and passed over, but a download that
+            // never calls back stops the chain there.
             SingletonMono<SoundComponent>.Instance.DownLoadSoundAssets(() =>
             {
                 SingletonMono<SoundMgr>.Instance.PlayClip("primaryunit" + unit, false, 1f);
                 string bgName = BaseJsonRemote<UnitNpcTalkAnimMgr, UnitNpcTalkAnim>.Instance.GetUnitBg(unit);
-                DownloadBG(bgName.ToLower(), () =>
+                DownloadBG(bgName, () =>
                 {
                     DownloadTitle("unittitle" + unit, () =>
                     {
